The alignment parameter set repeats itself. The rule that a window may be zero but not negative is written out separately for the ppm, dalton and minutes windows, and each of the four properties restates for both reading and writing that its entry is a double. A later correction to either rule could easily miss one of the places. State each rule once, so the constructor shows only what differs between the windows. Keys, defaults, units, limits, display names, registration order and the public properties must all stay as they are, because the comparison code and its settings control depend on them.

The constructor registers four entries, and three of them follow the same pattern. The ppm, dalton and minutes windows each call PSetParameters.Put on this with a parameter from PSetParameters.DoubleAbove, and each of those calls ends in 0 and LimitType.Inclusive. What really differs is the key, the default, the value type, the unit, one small integer and the display name. The shared part is the actual rule, that a window has an inclusive lower limit of zero, yet it sits at the far end of three long lines where a difference between them would be hard to notice.

The properties have a smaller version of the same problem. Four getters call PSetParameters.Get<double> with this and a key, and four setters call PSetParameters.Set<double> with this, a key and the value. The fact that every window is stored as a double is therefore spelled out eight times. None of it is wrong today, so this is about having one place to change and less to compare by eye, not about repairing a fault.

I want three small private methods. PutWindow takes the varying arguments and supplies the zero limit, while GetWindow and SetWindow take a key and supply the double type argument. They stay private because they only serve this class, and callers already have the typed properties and the public keys. I put them after the last property, so the registration and the public members still come first when reading down the class.

The percent window should not go through PutWindow. It is built with PSetParameters.Double and passes both 0 and 100, so it has a different kind of range. I could give the helper an optional upper limit and choose between the two factory methods inside it, but that would add a branch for a single caller and hide the one entry that is special. Leaving that call written out keeps the exception visible, and the comment above it still explains the contrast once it mentions PutWindow. The percent property does use GetWindow and SetWindow, since its stored type is the same as the others.

Another option is a table of window descriptions that the constructor loops over. For four entries, one of them irregular, that is more machinery than the repetition it removes. It would also add state to a class marked as a parameter set that gets cloned, and I would rather add only methods. With no new instance field, the copy constructor has nothing further to carry over, and the order of registration remains plain in the constructor body.

Taking the dalton window as an example, the constructor now calls DoubleAbove with 0.002, DataValueType.Mass, DataUnit.Daltons, 4, 0 and LimitType.Inclusive, and puts the result under KeyMassWindowDa as "Mass window (Da)". Afterwards PutWindow receives 0.002, the same type and unit, 4 and the same display name, and makes that same call with 0 and LimitType.Inclusive filled in. Reading MassWindowDa on a fresh object passes KeyMassWindowDa to Get<double> either way, so it gives 0.002 in both cases.

The minutes window works the same way with 0.15 and 3. Assigning 0.3 to RTMinutes reaches Set<double> with KeyRTMinutes and 0.3 before and after. A negative value also arrives at the same setter with the same registered limit, so whatever PSetParameters does with it is unchanged; I add no check of my own. The correlation engine adds RTMinutes to a percentage of the reference retention time, so with the defaults a compound at 20 minutes still gets 0.15 plus zero.

The one thing to check at compile time is the helper's signature. DataValueType and DataUnit are probably enums, so they can serve as parameter types, and the integer argument is probably a count of decimals, which is why I call it decimals and type it as int. The literal zero stays inside the DoubleAbove call exactly as it is written now, so its conversion does not change. The opening comment says the properties use PSetParameters directly, so it has to mention the two accessors in between.

A test should pin down the results, not the helpers. On a new object it should read 5.0, 0.002, 0.0 and 0.15 from the four properties, and check the display name behind each key, since the settings control takes label text from there. It should then set four distinct values and read them back, which would expose a property wired to the wrong key. Accepting zero for the three windows built through PutWindow is worth a case as well, because that limit now lives in a single line.

@@ -1,9 +1,9 @@
 /*
  * Stores four alignment windows as entries of a ParameterSet, registered through PSetParameters
  * under the public keys: a mass window in ppm and in daltons, and a retention time window in
- * percent and in minutes. Each property reads or writes its entry by key through
- * PSetParameters.Get and Set with a double type argument. MakeClone copies through the copy
- * constructor, so the clone keeps this type.
+ * percent and in minutes. Each property reads or writes its entry by key through GetWindow and
+ * SetWindow, which call PSetParameters.Get and Set with a double type argument. MakeClone copies
+ * through the copy constructor, so the clone keeps this type.
  */
 using System;
 
@@ -32,14 +32,14 @@
 
         public PSetAlignmentInfo()
         {
-            // Three windows are built with DoubleAbove, passing 0 with LimitType.Inclusive, while
+            // Three windows go through PutWindow, which sets 0 as an inclusive lower limit, while
             // the percent window is built with Double, passing both 0 and 100.
-            PSetParameters.Put(this, KeyMassWindowPpm, PSetParameters.DoubleAbove(5.0, DataValueType.Mass, DataUnit.Ppm, 2, 0, LimitType.Inclusive), "Mass window (ppm)");
-            PSetParameters.Put(this, KeyMassWindowDa, PSetParameters.DoubleAbove(0.002, DataValueType.Mass, DataUnit.Daltons, 4, 0, LimitType.Inclusive), "Mass window (Da)");
+            PutWindow(KeyMassWindowPpm, 5.0, DataValueType.Mass, DataUnit.Ppm, 2, "Mass window (ppm)");
+            PutWindow(KeyMassWindowDa, 0.002, DataValueType.Mass, DataUnit.Daltons, 4, "Mass window (Da)");
             // The percent window starts at 0, so by default only the minutes window is non-zero;
             // at 20 minutes, a 1 % window would span 20 × 0.01 = 0.2 minutes.
             PSetParameters.Put(this, KeyRTPercent, PSetParameters.Double(0.0, DataValueType.Percentage, DataUnit.Percent, 2, 0, 100), "Retention time window (%)");
-            PSetParameters.Put(this, KeyRTMinutes, PSetParameters.DoubleAbove(0.15, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "Retention time window (min)");
+            PutWindow(KeyRTMinutes, 0.15, DataValueType.RetentionTime, DataUnit.Minutes, 3, "Retention time window (min)");
         }
 
         public PSetAlignmentInfo(PSetAlignmentInfo source)
@@ -54,26 +54,44 @@
 
         public double MassWindowPpm
         {
-            get { return PSetParameters.Get<double>(this, KeyMassWindowPpm); }
-            set { PSetParameters.Set<double>(this, KeyMassWindowPpm, value); }
+            get { return GetWindow(KeyMassWindowPpm); }
+            set { SetWindow(KeyMassWindowPpm, value); }
         }
 
         public double MassWindowDa
         {
-            get { return PSetParameters.Get<double>(this, KeyMassWindowDa); }
-            set { PSetParameters.Set<double>(this, KeyMassWindowDa, value); }
+            get { return GetWindow(KeyMassWindowDa); }
+            set { SetWindow(KeyMassWindowDa, value); }
         }
 
         public double RTPercent
         {
-            get { return PSetParameters.Get<double>(this, KeyRTPercent); }
-            set { PSetParameters.Set<double>(this, KeyRTPercent, value); }
+            get { return GetWindow(KeyRTPercent); }
+            set { SetWindow(KeyRTPercent, value); }
         }
 
         public double RTMinutes
         {
-            get { return PSetParameters.Get<double>(this, KeyRTMinutes); }
-            set { PSetParameters.Set<double>(this, KeyRTMinutes, value); }
+            get { return GetWindow(KeyRTMinutes); }
+            set { SetWindow(KeyRTMinutes, value); }
+        }
+
+        /// <summary>Registers a window whose lower limit is zero, zero itself included.</summary>
+        private void PutWindow(string key, double defaultValue, DataValueType valueType, DataUnit unit, int decimals, string displayName)
+        {
+            PSetParameters.Put(this, key, PSetParameters.DoubleAbove(defaultValue, valueType, unit, decimals, 0, LimitType.Inclusive), displayName);
+        }
+
+        /// <summary>Reads the window stored under the key; every window is a double.</summary>
+        private double GetWindow(string key)
+        {
+            return PSetParameters.Get<double>(this, key);
+        }
+
+        /// <summary>Writes the window stored under the key; every window is a double.</summary>
+        private void SetWindow(string key, double value)
+        {
+            PSetParameters.Set<double>(this, key, value);
         }
     }
 }
